The external sensor model checks PressaoMaxima against MaximoPressaoMaxima only at the moment the pressure is set. If the limit is lowered afterwards, an out-of-range pressure stays stored with no error. That happens when a map is copied, because the pressure is copied before the limit. The pressure must be rechecked whenever the limit changes, whichever order the two are set in. The UI also needs to know when the stored pressure exceeds the current limit. Callers need an explicit way to bring the pressure back within the limit, so a too-large value is not written out for older devices.

Right now the PressaoMaxima setter stores the value and then calls ValidateRange with MinimoPressaoMaxima, MaximoPressaoMaxima and DefaultPressaoMaxima. It reads the bound at that moment. The comment above the call admits the gap: lowering MaximoPressaoMaxima later does not recheck a value already stored. The MaximoPressaoMaxima setter only stores the new bound and raises its own change notification. So the outcome depends on which of the two properties was assigned last.

That order is not fixed across the program. The protocol conversion sets MaximoPressaoMaxima first, to byte.MaxValue / 10 (25) for an older version and to byte.MaxValue otherwise, and then calls SetPressaoMaxima. That order works. The copy of a map into the editor does the opposite for SensorExterno3: it calls SetPressaoMaxima with the source pressure and only then assigns MaximoPressaoMaxima. Any sensor copied that way gets its pressure checked against the old limit of the target object, not the one it ends up with.

Take a target sensor still at its initial bound of byte.MaxValue (255) and copy a pressure of 30 with a bound of 25. SetPressaoMaxima(30) validates 30 against 0..255 and passes. MaximoPressaoMaxima = 25 then stores the bound and notifies, and nothing else happens. The sensor ends up holding 30 under a limit of 25 with no validation error. The serializer writes the older layout as (byte)(PressaoMaxima * 10), so 30 becomes 300, which wraps to 44 when cast to byte. That is probably the path where the stale value does real damage.

The fix is to run the same range check from both setters. I will move the existing ValidateRange call, with the same arguments, into one private method. The PressaoMaxima setter calls it where the inline call was. The MaximoPressaoMaxima setter calls it right after storing the new bound. With the bound stored first, the check sees the new limit. ValidateRange keys its result on the property expression () => PressaoMaxima, so a second call probably just replaces whatever state the first one left for that property. Keeping the identical expression and arguments in both paths matters for that reason. The default argument stays DefaultPressaoMaxima, since I do not want to change what that argument probably feeds into.

With the new lines, the copy example goes differently. SetPressaoMaxima(30) still passes against 255. Assigning 25 to MaximoPressaoMaxima now reruns the check, and 30 is outside 0..25, so PressaoMaxima is flagged the same way a direct out-of-range set would be. In the other order the result is the same: the bound goes to 25 first, the recheck on 17 passes, then setting 30 fails the check. Order no longer changes the outcome. Raising the bound back to 255 reruns the check, and the error on 30 probably clears.

I considered clamping PressaoMaxima silently inside the MaximoPressaoMaxima setter. I rejected it for two reasons. First, it would change what the copy path stores today, and the task asks only for the error to surface. Second, a model that rewrites one user value because another property moved is hard to reason about, especially when the bound is changed and restored during a copy. The recheck only reports. Changing the value stays an explicit act.

For that explicit act I add a public method that lowers PressaoMaxima to MaximoPressaoMaxima when it is above it, and returns whether it changed anything. It goes through the private PressaoMaxima setter. That path already does the equality skip, the validation and the notification, so clamping gets the same treatment as any other change. When the value is already in range the method returns false and touches nothing. A caller about to serialize for an older device can call it. I leave SetPressaoMaxima exactly as it is, because the conversion code and the tests call it.

The UI also needs a plain signal it can bind to, so I add a read-only boolean that is true when PressaoMaxima exceeds MaximoPressaoMaxima. MinimoPressaoMaxima is the constant 0 and PressaoMaxima is a byte, so only the upper bound can be crossed. A lower comparison against a zero byte constant would be meaningless and would probably draw a compiler warning, so I compare only against the maximum and say why in a comment. Both setters raise a change notification for this property. The PressaoMaxima setter raises it after its own notification. The MaximoPressaoMaxima setter raises it after the recheck. Views bound to it then update whichever side moved.

Inside the MaximoPressaoMaxima setter I run the recheck before raising the bound's own notification. Anything listening to MaximoPressaoMaxima and reading the validation state then sees the state for the new bound, not the stale one. The setter keeps its early return on an unchanged value. Reassigning the same bound does nothing, as today, and that is fine because nothing that affects the check has changed.

The constructor leaves _pressaoMaxima at DefaultPressaoMaxima (17) and _maximoPressaoMaxima at byte.MaxValue without running any check. That stays. 17 is within 0..255, and the first real change of either property now runs the check anyway. If a bound below 17 were ever assigned to a fresh sensor, the default pressure would now be flagged immediately. Before, that mismatch went unreported.

Serialization is unaffected. The class is [Serializable], but I add no fields: the new property is computed from the two existing fields, and the new methods carry no state. Stored maps keep the same shape. The bytes the protocol writes are also unchanged, because nothing alters PressaoMaxima unless the new method is called.

Several comments need updating to stay true. The file header says PressaoMaxima is range-checked after being stored. It now also needs to say the check reruns when MaximoPressaoMaxima changes, so the two can be set in either order. The comment in the PressaoMaxima setter claiming a later lowering does not recheck becomes false and must say the opposite. The doc on _maximoPressaoMaxima and the summary of MaximoPressaoMaxima get a sentence saying that changing the bound rechecks the stored pressure without altering it. The class summary gets a line saying the pressure is always judged against the current bound.

A test should cover both orders. Set the pressure to 30 and then the bound to 25, and the reverse. Both must leave PressaoMaxima at 30 with the out-of-range flag true. Raising the bound back to 255 must turn the flag off. The clamping method should return true and leave 25 on the first call, and return false on a second call with the value unchanged. The existing SetPressaoMaxima(17) test should need no change, since 17 is within range for the default bound.

@@ -1,7 +1,9 @@
 /*
  * Generic base for the external sensor models; SensorExterno1, 2 and 3 only fix the enum TChoice
  * and pass the index through. Choice is enum-checked and PressaoMaxima range-checked after being
- * stored, Ajuste is not checked, and every setter skips unchanged values before notifying.
+ * stored; PressaoMaxima is checked again whenever MaximoPressaoMaxima changes, so the two can be
+ * set in either order. Ajuste is not checked, and every setter skips unchanged values before
+ * notifying.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Um sensor externo: o que está ligado à entrada (<typeparamref name="TChoice"/>), o seu
-	/// ajuste e a pressão máxima que mede.
+	/// ajuste e a pressão máxima que mede. A pressão máxima é sempre conferida contra o limite
+	/// atual (<see cref="MaximoPressaoMaxima"/>), seja qual for a ordem em que os dois são definidos.
 	/// </summary>
 	[Serializable]
 	abstract class SensorExterno<TChoice> : ModelBase where TChoice : struct
@@ -27,6 +30,7 @@
 		private byte _pressaoMaxima = DefaultPressaoMaxima;
 		/// <summary>
 		/// Starts at byte.MaxValue (255), so until it is lowered the upper check allows any byte.
+		/// Changing it rechecks the PressaoMaxima already stored, without altering that value.
 		/// </summary>
 		private byte _maximoPressaoMaxima = byte.MaxValue;
 		#endregion
@@ -97,15 +101,17 @@
 					return;
 
 				_pressaoMaxima = value;
-				// The bound is read from MaximoPressaoMaxima at the moment of the change; lowering
-				// MaximoPressaoMaxima later does not recheck a value already stored.
-				this.ValidateRange(() => PressaoMaxima, PressaoMaxima, MinimoPressaoMaxima, MaximoPressaoMaxima, DefaultPressaoMaxima);
+				// The bound is read from MaximoPressaoMaxima at the moment of the change; a later
+				// change of MaximoPressaoMaxima runs the same check again on the stored value.
+				ValidatePressaoMaxima();
 				RaisePropertyChanged(() => PressaoMaxima);
-			}
-		}
-
-		/// <summary>
-		/// O maior valor aceito por <see cref="PressaoMaxima"/>.
+				RaisePropertyChanged(() => PressaoMaximaForaDoLimite);
+			}
+		}
+
+		/// <summary>
+		/// O maior valor aceito por <see cref="PressaoMaxima"/>. Alterá-lo reconfere o valor já
+		/// guardado em <see cref="PressaoMaxima"/>, sem modificá-lo.
 		/// </summary>
 		public byte MaximoPressaoMaxima
 		{
@@ -120,7 +126,23 @@
 					return;
 
 				_maximoPressaoMaxima = value;
+				// PressaoMaxima itself is left as it is; only its check is run against the new
+				// bound, before anyone listening to MaximoPressaoMaxima is told of the change.
+				ValidatePressaoMaxima();
 				RaisePropertyChanged(() => MaximoPressaoMaxima);
+				RaisePropertyChanged(() => PressaoMaximaForaDoLimite);
+			}
+		}
+
+		/// <summary>
+		/// Verdadeiro quando <see cref="PressaoMaxima"/> está acima de <see cref="MaximoPressaoMaxima"/>.
+		/// </summary>
+		public bool PressaoMaximaForaDoLimite
+		{
+			get
+			{
+				// MinimoPressaoMaxima is 0, so a byte can only cross the upper bound.
+				return PressaoMaxima > MaximoPressaoMaxima;
 			}
 		}
 
@@ -128,6 +150,31 @@
 		{
 			PressaoMaxima = pressaoMaxima;
 		}
+
+		/// <summary>
+		/// Traz <see cref="PressaoMaxima"/> para dentro do limite atual, baixando-a até
+		/// <see cref="MaximoPressaoMaxima"/> quando estiver acima dele. Um valor já dentro do
+		/// limite não é alterado.
+		/// </summary>
+		/// <returns>true se <see cref="PressaoMaxima"/> foi alterada.</returns>
+		public bool LimitarPressaoMaxima()
+		{
+			if (!PressaoMaximaForaDoLimite)
+				return false;
+
+			// Goes through the setter so the change is validated and notified like any other.
+			PressaoMaxima = MaximoPressaoMaxima;
+			return true;
+		}
+
+		/// <summary>
+		/// The one range check for <see cref="PressaoMaxima"/>, shared by both setters so the
+		/// stored value is always judged against the current bound.
+		/// </summary>
+		private void ValidatePressaoMaxima()
+		{
+			this.ValidateRange(() => PressaoMaxima, PressaoMaxima, MinimoPressaoMaxima, MaximoPressaoMaxima, DefaultPressaoMaxima);
+		}
 		#endregion
 	}
 
